The square mapping in the Poisson disk test picks its branch with compound range checks that repeat the eighth-turn constant and bounds the earlier branches already settle. The branch choice is hard to read. It should be simpler to follow, with exactly the same results.

In CircleToSquare the angle from Atan2 is shifted by a float-cast pi into the range 0 to 2pi. A chain of else-if tests then picks which of four divisions to apply. Each test writes out (float) Math.PI with a multiplier and a division by 4 again, and checks both ends of its range. The lower ends are already implied. If the first test fails, the angle is above pi/4 and at most 7pi/4. Each later test can therefore only be reached with the angle above the previous upper bound. So "angle > (float) Math.PI / 4d" in the second test, "> 3pi/4" in the third and "> 5pi/4" in the fourth are dead weight. They make the chain look as if there could be gaps or overlaps.

I want to compute the float-cast pi over four once as a local eighth-turn value and keep only the upper bound in each later branch. I do not want to collapse the last branch into a plain else. A NaN coordinate makes Atan2 return NaN, and every comparison fails for NaN. Today that reaches the throw of InvalidOperationException, and it should still do so. So the fourth branch keeps its "<= 7 eighth turns" test, and a short comment states that only a NaN angle falls through.

The thresholds must not move by even one ulp, because the example in the comment sits right at the 5pi/4 boundary. Today 3d * (float) Math.PI / 4 is evaluated as (3·pi_f)/4 in double. The new form is 3·(pi_f/4). Division by 4 is exact in binary, and pi_f has a 24-bit mantissa, so multiplying by 3, 5 or 7 fits exactly in a double. Both forms therefore give identical values. The first bound, (float) Math.PI / 4d, is literally the new local.

Take (0.7071, 0.7071). The angle is about 0.7853982 + 3.1415927 ≈ 3.9269909, which is just below 5·pi_f/4 ≈ 3.92699093. Both before and after, it takes the third branch and becomes about (1, 1). The origin gives pi_f, takes the third branch, and stays at the origin. A test should pin these two points and check that a NaN input still throws.

@@ -103,16 +103,19 @@
 			// point by the cosine or sine that matches its quarter turn. Example: (0.7071, 0.7071)
 			// gives an angle of 5pi/4, takes the third branch and becomes (1, 1), a corner of the
 			// square; the origin gives pi and stays at the origin.
+			// Each branch only needs its upper bound, since the earlier ones have ruled out
+			// everything below it; only a NaN angle falls through every test.
 			var angle = Math.Atan2(point.Y, point.X) + (float) Math.PI;
+			var eighthTurn = (float) Math.PI / 4d;
 			Vector2 main;
 
-			if(angle <= (float) Math.PI / 4d || angle > 7d * (float) Math.PI / 4)
+			if(angle <= eighthTurn || angle > 7 * eighthTurn)
 				main = point * (float) (1.0 / Math.Cos(angle));
-			else if(angle > (float) Math.PI / 4d && angle <= 3d * (float) Math.PI / 4)
+			else if(angle <= 3 * eighthTurn)
 				main = point * (float) (1.0 / Math.Sin(angle));
-			else if(angle > 3d * (float) Math.PI / 4 && angle <= 5d * (float) Math.PI / 4)
+			else if(angle <= 5 * eighthTurn)
 				main = point * (float) (-1.0 / Math.Cos(angle));
-			else if(angle > 5d * (float) Math.PI / 4 && angle <= 7d * (float) Math.PI / 4)
+			else if(angle <= 7 * eighthTurn)
 				main = point * (float) (-1.0 / Math.Sin(angle));
 			else
 				throw new InvalidOperationException("Invalid angle...?");
